What the pause popup shows about a level depends on the order in which its answers arrive. If the record comes before the level data, the challenge rows are left alone. If the level data comes first, the rows are filled in and the record is put on top of them. A nightmare level with a record also ends differently depending on which came last. We want the popup to show the same thing for the same answers to its opening request, whatever their order, with no challenge rows when a record is among them. Answers arriving later should behave as they do now.

The popup asks for its level information by dispatching PopupEvents.GetLevelData, and the comment above that call says replies can be delivered during Dispatch. So by the time the call returns, some or all of the handlers have probably already run. Each handler writes to the view the moment it is called, which means the view sees the replies in whatever order the other side happens to send them.

The rule that a record replaces the challenges exists today, but only in one direction. OnRefreshRecord calls View.DisplayRecordInfo and then sets isDisplayingRecord, and OnRefreshLevelData looks at that flag before filling the rows. The comment on the flag says as much: it takes effect from then on. Nothing happens to rows that were filled before the record came in.

Take a level with Distance 500, Collectibles 5 and Checkpoints 0, together with a record of 1200. If the record arrives first, the present code calls DisplayRecordInfo(1200), and the level data then skips the else branch, so no row is touched. If the level data arrives first, it calls UpdateDistance with 500 and "Challenge1", then UpdateCollect with 5 and "Challenge2", and only after that DisplayRecordInfo(1200). The same facts lead to two different sequences of view calls, and the second one has already put challenge text into the popup.

Whether DisplayRecordInfo happens to cover those rows is a question for the view, and I would have to check it there. I do not want the mediator to lean on it either way. The mediator already states the intent that a record means no challenges, so it should hold to that itself.

The nightmare case has a milder form of the same problem. With HasNightmare true and a record of 1200, record first gives DisplayRecordInfo and then DisplayNightmareInfo, while level data first gives the reverse. If both methods touch the same part of the popup, which is likely, the last one wins and the player sees a different screen. I need to pick one order, and I pick record then nightmare. That is what the record-first path does now, and it is the path the existing flag was written for.

My approach is to separate receiving a reply from showing it while the opening request is in progress. The handlers store what they get, in lastRecord and in levelData with hasLevelData. While isOpening is true they stop there. When Dispatch returns, isOpening goes back to false and ShowOpeningInfo draws the result once: the record if there is one, then the level information. Since lastRecord is already known by then, the check in ShowLevelInfo gives the same answer for either order.

Running the first example again, level data first stores the level, the record stores 1200, and ShowOpeningInfo calls DisplayRecordInfo(1200) and then ShowLevelInfo, which finds a record and does not fill any row. Record first ends in exactly the same calls. Without a record, ShowLevelInfo goes on to ShowChallenges and the rows come out as before, 500 in "Challenge1" and 5 in "Challenge2". For the nightmare level both orders give DisplayRecordInfo(1200) followed by DisplayNightmareInfo.

The obvious alternative is to let OnRefreshRecord undo the rows when it arrives late. That needs a way to blank a row, and the calls used here only fill rows with a target and a success flag. Passing zeros through UpdateDistance and the others would be guessing at what the view does with them. Another alternative is to demand that whoever answers GetLevelData sends the record first, but that leaves the rule implicit and somewhere else, where the next person can break it without noticing.

I also consider redrawing everything from the stored state on every reply, including ones that come after opening. It is tidier on paper, but it would call DisplayRecordInfo again each time level data is refreshed, and I do not know that the method is harmless to repeat. So after opening, each handler keeps showing just its own reply: a record goes straight to DisplayRecordInfo, and level data goes to ShowLevelInfo, which still skips the rows once a record has been seen. The consequence is that a record first arriving after the popup has opened still lands on rows already filled. That is today's behaviour and I leave it, because undoing it belongs with the view.

The held span covers GetLevelData only, not GetSoundsSettings. The sound replies have nothing to do with the level information, and drawing the information before the sound request goes out keeps the relative order of those two steps. A record sent while the sound settings are being answered would count as late, but that seems an unlikely place for one to come from.

There are a few details in how the state is kept. I store the payload and not the IEvent itself, because the dispatcher probably reuses event objects and one held past its handler could change underneath me. A nullable int serves for the record, since zero may be a perfectly real record and cannot stand for none. For the level data I use a separate hasLevelData flag and avoid comparing with null, so the code does not depend on what kind of type LevelData is.

If GetLevelData brings no reply during the call, both checks in ShowOpeningInfo fail and nothing is drawn, after which the replies take the direct path whenever they come. If a kind of reply arrives twice during opening, only the last one is drawn, which is better than drawing a superseded level first. The record stays set for the life of the mediator, just as the old flag does, and the comments that describe the flag and the one-directional rule need rewriting to match.

The challenge code itself keeps its logic. It moves out of the event handler into ShowChallenges so that it can run after the decision is made, and it still numbers only the targets that are not zero. GameContext binds PausePopupView to PauseMediator, so the framework creates this class and nothing in that binding is affected by new private members.

Tests should drive a fake dispatcher that answers GetLevelData inside Dispatch, and compare the view calls for both orders. With Distance 500, Collectibles 5 and a record of 1200, neither order may call UpdateDistance or UpdateCollect, and DisplayRecordInfo must be called once with 1200. With a nightmare level and a record, both orders must end in DisplayNightmareInfo. Two more cases guard what stays: level data alone still fills "Challenge1" and "Challenge2", and a refresh sent after opening reaches the view immediately.

@@ -3,8 +3,10 @@
  * replies back into the view. OnRegister asks for level data and sound settings, and the answers
  * arrive as RefreshLevelData, RefreshStateMusic and RefreshStateSoundFx. Sound toggles are not
  * applied here; they are sent on as update requests, and the view changes only when the refresh
- * event comes back. A RefreshRecord reply switches the popup to record display, which hides
- * challenge rows on any later level data. OnRemove detaches each listener that OnRegister added.
+ * event comes back. Level data and record replies to the opening request are held until it returns
+ * and then shown together, so their order does not matter and a record keeps the challenge rows
+ * from being filled. Later replies are shown as they arrive. OnRemove detaches each listener that
+ * OnRegister added.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.mediation.api;
@@ -25,10 +27,17 @@
 	public IInputController InputController { set; get; }
 
 	/// <summary>
-	/// Set the first time a record is shown and never reset, so from then on OnRefreshLevelData
-	/// skips the challenge rows.
+	/// Last record received, null until there is one. Never reset, so once a record is known
+	/// ShowLevelInfo skips the challenge rows.
 	/// </summary>
-	private bool isDisplayingRecord = false;
+	private int? lastRecord = null;
+
+	// Last level data received, valid once hasLevelData is set.
+	private LevelData levelData;
+	private bool hasLevelData = false;
+
+	// True while the opening level data request runs; replies are then stored but not shown.
+	private bool isOpening = false;
 	
 	public override void OnRegister() {
 		base.OnRegister();
@@ -46,10 +55,25 @@
 
 		// The data requests go out only after every listener is attached, so replies delivered
 		// during Dispatch are not missed.
+		isOpening = true;
 		dispatcher.Dispatch (PopupEvents.GetLevelData);
+		isOpening = false;
+		ShowOpeningInfo();
+
 		dispatcher.Dispatch (PopupEvents.GetSoundsSettings);
 		
 		dispatcher.Dispatch (MediaEvent.HIDE_BANNER);
+	}
+
+	// Shows the replies held during opening in a fixed order: the record first, then the level.
+	private void ShowOpeningInfo() {
+		if(lastRecord.HasValue) {
+			View.DisplayRecordInfo(lastRecord.Value);
+		}
+
+		if(hasLevelData) {
+			ShowLevelInfo();
+		}
 	}
 
 	void CallEndGameCommand(){
@@ -90,37 +114,52 @@
 	}
 
 	private void OnRefreshRecord(IEvent evt) {
-		View.DisplayRecordInfo((int)evt.data);
-		isDisplayingRecord = true;
+		lastRecord = (int)evt.data;
+
+		if(!isOpening) {
+			View.DisplayRecordInfo(lastRecord.Value);
+		}
 	}
 	
 	private void OnRefreshLevelData(IEvent evt) {
 	
-		LevelConfig config = ((LevelData)evt.data).LevelConfig;
-				//if it is the nightmare night so I don't need to display the challenges.
-		if(((LevelData)evt.data).HasNightmare) {
+		levelData = (LevelData)evt.data;
+		hasLevelData = true;
+
+		if(!isOpening) {
+			ShowLevelInfo();
+		}
+	}
+
+	private void ShowLevelInfo() {
+		//if it is the nightmare night so I don't need to display the challenges.
+		if(levelData.HasNightmare) {
 			View.DisplayNightmareInfo();
-		} else if(!isDisplayingRecord) {
-			// Numbers only the challenges that exist. For example, Distance 0, Collectibles 5 and
-			// Checkpoints 3 fill Challenge1 with the collect row and Challenge2 with the
-			// checkpoint row.
-			int challengeCount = 0;
+		} else if(!lastRecord.HasValue) {
+			ShowChallenges(levelData.LevelConfig);
+		}
+	}
+
+	private void ShowChallenges(LevelConfig config) {
+		// Numbers only the challenges that exist. For example, Distance 0, Collectibles 5 and
+		// Checkpoints 3 fill Challenge1 with the collect row and Challenge2 with the
+		// checkpoint row.
+		int challengeCount = 0;
 			
-			// A zero target means the level has no such challenge, so its row is left untouched.
-			if(config.Distance != 0) {
-				challengeCount++;
-				View.UpdateDistance(config.Distance, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.DISTANCE));
-			}
+		// A zero target means the level has no such challenge, so its row is left untouched.
+		if(config.Distance != 0) {
+			challengeCount++;
+			View.UpdateDistance(config.Distance, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.DISTANCE));
+		}
 			
-			if(config.Collectibles != 0) {
-				challengeCount++;
-				View.UpdateCollect(config.Collectibles, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.COLLECT));
-			}
+		if(config.Collectibles != 0) {
+			challengeCount++;
+			View.UpdateCollect(config.Collectibles, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.COLLECT));
+		}
 			
-			if(config.Checkpoints != 0) {
-				challengeCount++;
-				View.UpdateCheckPoint(config.Checkpoints, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.CHECKPOINT));
-			}
+		if(config.Checkpoints != 0) {
+			challengeCount++;
+			View.UpdateCheckPoint(config.Checkpoints, "Challenge" + challengeCount, Data.HasSuccessChallenge(config.Id, ChallengeType.CHECKPOINT));
 		}
 
 	}
